The practice test can only be played by tapping or clicking. In the editor, on desktop builds or with a hardware keyboard, there is no way to pick an answer, move to the next question or leave the test from the keyboard. On Android, the back button does nothing on this screen. Players should be able to answer with the number keys, move on with Return or Space once an answer is checked, and quit with Escape or the back button. Each key should follow the same rules as its on-screen button: a locked answer or a hidden button must not react.

Right now the screen runs entirely on UI callbacks. The answer buttons all call `CheckQuestion`, which finds out which button was pressed by reading `EventSystem.current.currentSelectedGameObject`. `NextQuestion` and `QuitTest` hang off their own buttons. `Update` is an empty stub. Nothing reads input directly, so without a pointer the test cannot be played, and on Android the back button has nothing to act on.

To answer with a key, the answer check has to accept a button rather than read the selection itself. I plan to split `CheckQuestion` in two. The public, parameterless `CheckQuestion` stays as it is for the buttons, since the setup code wires `test.CheckQuestion` into the answer buttons as a plain callback. It just passes the selected object to a new private `CheckAnswer(GameObject)`, and that method holds the existing body unchanged. The keyboard path calls the same method, so both paths record the same status, change `remainingQuestions` and `MissedQuestions` the same way, and show the same colours and sounds. I also considered sending keys through `btn.onClick.Invoke()`, but `CheckQuestion` would then still depend on whatever happens to be selected. I do still select the button before checking it, so the selection looks the same as after a click, and `SetButtonsToDefault` clears it on the next question as before.

The number keys map by position. Key 1 picks `buttons[0]`, key 2 picks `buttons[1]`, and so on, capped at nine keys and at `buttons.Length`. The existing doc comment already requires the buttons to be named 0, 1, 2 in child order. That means position i is also answer index i, so pressing "2" checks `Answers[1]` of the shuffled array, the same as tapping the second button. Both the top-row `Alpha1 + i` and the `Keypad1 + i` codes are accepted. Each range is contiguous in `KeyCode`, so adding i to the enum is safe.

The gating uses the state the screen already keeps. An answer key works only while `buttons[i].interactable` is true. `DisableButtons` clears that after a check, so a second key press cannot answer the same question twice. Return, KeypadEnter or Space advance only while `btnNext` is active, and `NextQuestion` deactivates it right away. Escape quits only while `btnQuit` is active, which is only while a question is unanswered. Before calling `QuitTest` I hide `btnQuit`, so a held or repeated Escape cannot request a second interstitial and a second fade.

One conflict needs care. The EventSystem's input module probably sends Return and Space as a submit to whatever is selected. If `btnNext` itself were selected, a single Return would then call `NextQuestion` twice and skip a question. So the keyboard advance is skipped when the current selection is `btnNext` and left to the EventSystem. If a disabled answer button is selected, its submit does nothing, so our handler is the only one that acts.

Here is an example. A question is showing, and the buttons are named 0 to 3. Today, pressing "3" does nothing. Afterwards, it selects `buttons[2]` and checks `Answers[2]`. Suppose that answer is correct and `remainingQuestions` was 12. It drops to 11, the dot turns green, and the next button reads "Master 11 more questions…". Pressing "3" again does nothing, because the buttons are locked. Pressing Return moves the checkpoint on, the same as clicking next. As a second example, pressing Escape on a fresh question now calls `QuitTest`, which shows the interstitial only when `RemoveAds` is false and then fades to `HomeScene`. Pressing Escape after answering does nothing, because quit is hidden then.

Some comments become out of date. The doc comment on `CheckQuestion` should say that it passes the selection on. The comment where quit is re-enabled should mention Escape, the comment on `DisableButtons` should mention that the lock also blocks the number keys, and the `buttons` comment should state the key mapping. The `Debug.Log` for a null selection stays accurate, because only the click path can pass null.

A test should pin down four things. A number key on unlocked buttons gives the same status and `remainingQuestions` as clicking the same button. Keys do nothing once the buttons are locked. Return advances exactly once even while `btnNext` is selected. Escape is ignored while `btnQuit` is hidden.

@@ -33,7 +33,7 @@
     /// <summary>
     /// Answer buttons found under panelAnswers. Each button's name is parsed as an index into the
     /// current question's Answers, while SetQuestion fills the texts by position, so the names must
-    /// be 0, 1, 2 and so on in child order.
+    /// be 0, 1, 2 and so on in child order. The number keys 1 to 9 pick buttons by that same position.
     /// </summary>
     Button[] buttons;
     bool isSerieActive;
@@ -69,10 +69,38 @@
         SetQuestion();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Keyboard support. While the answers are unlocked, the number keys 1 to 9 (top row or keypad)
+    /// answer with the button at that position. Return or Space moves on while the next button
+    /// shows, and Escape, which Android also sends for its back button, quits while the quit button
+    /// shows.
+    /// </summary>
     void Update()
     {
-        
+        for (int i = 0; i < buttons.Length && i < 9; i++)
+        {
+            if (buttons[i].interactable && (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+            {
+                // Selecting the button first matches what a click leaves behind.
+                EventSystem.current.SetSelectedGameObject(buttons[i].gameObject);
+                CheckAnswer(buttons[i].gameObject);
+                return;
+            }
+        }
+
+        // A selected next button already gets Return and Space as a submit, so it is left to the
+        // EventSystem to avoid advancing twice.
+        if (btnNext.gameObject.activeSelf && EventSystem.current.currentSelectedGameObject != btnNext.gameObject
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            NextQuestion();
+        }
+        else if (btnQuit.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Hiding the button first keeps a repeated press from starting a second quit.
+            btnQuit.gameObject.SetActive(false);
+            QuitTest();
+        }
     }
 
     /// <summary>
@@ -163,20 +191,27 @@
             index++;
         }
 
-        // Quit is offered while a question is unanswered; CheckQuestion hides it again.
+        // Quit is offered while a question is unanswered; CheckQuestion hides it again. The Escape
+        // key quits too, but only while the button shows.
         btnQuit.gameObject.SetActive(true);
 
     }
 
     /// <summary>
     /// Handler shared by all answer buttons. It reads the clicked button from the EventSystem
-    /// selection rather than from a parameter.
+    /// selection rather than from a parameter, and passes it on to CheckAnswer.
     /// </summary>
     public void CheckQuestion()
     {
-        
-        GameObject buttonPressed = EventSystem.current.currentSelectedGameObject;
-
+        CheckAnswer(EventSystem.current.currentSelectedGameObject);
+    }
+
+    /// <summary>
+    /// Checks the answer behind the given button. Clicks reach it through CheckQuestion and number
+    /// keys through Update, so both give the same result, colours and sounds.
+    /// </summary>
+    void CheckAnswer(GameObject buttonPressed)
+    {
         if (buttonPressed != null)
         {
             // The button name is the answer index. For example, a button named "2" checks
@@ -240,8 +275,8 @@
             {
                 btnNext.GetComponentInChildren<Text>().text = "You just unlocked next level! Nice job :)";
             }
-            // Locks all answers so only the next button moves on. SetButtonsToDefault unlocks them
-            // again.
+            // Locks all answers, which also stops the number keys, so only the next button or its
+            // keys move on. SetButtonsToDefault unlocks them again.
             DisableButtons();
 
         } else
